When the draw-result screen is interrupted while it is still loading, the interrupted load is never cleaned up. If a second result is shown before the first has loaded, the first one can still finish. It then takes down the loading panel too early and writes its own texts over the newer result. If the screen is closed mid-load, the loading panel stays up with nothing left to remove it. Only the latest result should ever appear, no half-dressed mercenary should remain behind an item result, and closing the screen should always release the loading panel. Uninterrupted draws must behave as they do now.

Both load coroutines follow the same pattern. They open G_ID.LOADING_WAIT, wait on a nested coroutine that fetches the assets, close the panel, and pass the result to _scPickSystem. That is fine as long as each load runs to its end undisturbed. Nothing in ShowItem, ShowMercenary or OnDisable takes account of a load that is still running, so every interruption leaves something behind.

The first interruption is a second result. ShowMercenary clears the parts of the current EquipSetting and destroys goCurrCharacter straight away, but it does not stop the coroutine that is dressing that very model. The older load keeps its own mercenaryInfo argument, so when it resumes it calls SetMercenary with the older data. It also closes the loading panel, even though the newer load may still be waiting for its assets.

The second interruption is closing the screen. Deactivating a GameObject makes Unity stop the coroutines of its components, so the line that closes LOADING_WAIT never runs. OnDisable deals with the equipment parts, but neither it nor anything else in these methods knows that a panel was opened and is still owed a close. The player is probably left looking at a wait screen until some other code happens to close it.

A concrete case is mercenary A followed by item B while A is still loading. Today ShowItem sets bMode to false for B, and B opens the loading panel again. When A finishes, it closes that panel and calls SetMercenary with A's info, although the system panel is now in item mode. If B finishes first, A's texts land on top of B's finished result. With the new lines, ShowItem finds _isLoading true, stops A, closes the panel and removes A's unfinished model. B then opens the panel for itself, and SetMercenary is never called for A.

The other case is closing the screen while an item icon is loading. Today the panel opened before Load_AssetBundle_Texture remains open, because its matching ClosePanel sits after the yield. With the new lines, _isLoading is still true when OnDisable runs, so CancelLoad closes the panel. If the load had already finished, _isLoading is false and CancelLoad does nothing, so a loading panel that some other code opened is not taken down by mistake.

I considered a serial number that each coroutine compares after its yields. That would keep stale texts away, but it would not stop the nested work. ChangeAllParts_Coroutine would carry on against an EquipSetting whose object has been destroyed, and an old icon could still be written into the shared UITextureIcon after the new one. The nested coroutines are started on this same component, so StopAllCoroutines ends the outer and the inner one together. Stopping only the outer coroutine would leave the inner one running.

I keep the cancel conditional on _isLoading rather than always stopping everything. Once a result is handed over, the coroutine goes on to a tutorial check, and probably a delayed tutorial step after it. A new draw that arrives after the load has ended should not swallow that step. One narrow case remains: if an older coroutine is still in that tail while a newer load is cancelled, both are stopped. I accept that, since it takes three results in quick succession.

Cancelling raises a question the old code did not have, namely what happens to a mercenary that is only partly dressed. Before, its load would finish behind the item result. Now it would stay half-dressed, so I track _isCharacterReady and let ShowItem remove the model only when it never became ready. A finished mercenary still survives an item result, as the summary above ShowItem promises. I narrow that summary to a finished model so that it stays accurate.

For the removal itself I gather the parts clearing and the DestroyImmediate that ShowMercenary already does into one helper, in the same order, and use it from both methods. In ShowMercenary this now happens before bMode and buyType are set rather than partly after, which should make no difference if those are plain values. I do not destroy the model from OnDisable, because destroying objects immediately during deactivation is risky. An unfinished model left by closing stays marked as not ready, and the next result removes it.

The cancel has to come first in both Show methods, before any state for the new result is written. It also has to run when the new item or mercenary turns out to have no table entry. In that case nothing new loads, but the previous load must not complete under the new mode and buy type either. Callers need no change: the network code calls ShowItem directly on the panel it has just opened, and the cash shop calls SetMoreInfo, and both signatures stay as they are.

Two things still have to be checked outside this class. EquipManager and ResourceManager may start further coroutines on themselves, which StopAllCoroutines here cannot reach, and they may keep some state that expects a load to finish. Deactivation already cuts these loads off today, so that second risk is not new, though it now also arises when one result replaces another. It is also worth confirming that UIManager tolerates closing a panel and reopening it within the same frame.

A test should pin down the order of events. Start a mercenary, show an item before it is dressed, and check that SetMercenary is never called, that the loading panel stays open until the icon is ready, and that no character is left. Then repeat it with the mercenary finished first and check that the model survives. Finally, disable the screen mid-load and check that LOADING_WAIT is closed, and disable it after a finished load and check that no extra close is issued.

@@ -20,6 +20,10 @@
 	private 			UIShop_PickItem_System		_scPickSystem;
 	private				GameObject					goCurrCharacter;
 	private				bool						_oneMore;
+	// True while this screen holds the loading panel open for a result.
+	private				bool						_isLoading;
+	// False until the current character has all its parts.
+	private				bool						_isCharacterReady;
 
 	void OnEnable()
 	{
@@ -46,8 +50,52 @@
 		}
 	}
 
+	private void BeginLoad()
+	{
+		_isLoading = true;
+		UIManager.Instance.OpenPanel(G_ID.LOADING_WAIT, null);
+	}
+
+	private void EndLoad()
+	{
+		_isLoading = false;
+		UIManager.Instance.ClosePanel(G_ID.LOADING_WAIT, false);
+	}
+
+	/// <summary>
+	/// Drops a load that has not finished, together with the nested asset coroutine it waits for.
+	/// A finished load is left alone, so what follows its result still runs.
+	/// </summary>
+	private void CancelLoad()
+	{
+		if(_isLoading)
+		{
+			StopAllCoroutines();
+			EndLoad();
+		}
+	}
+
+	private void RemoveCharacter()
+	{
+		if(_scEquipSetting != null)
+		{
+			_scEquipSetting.PartsClear();
+		}
+		_scEquipSetting = null;
+
+		if(goCurrCharacter != null)
+		{
+			Object.DestroyImmediate(goCurrCharacter);
+		}
+		goCurrCharacter = null;
+		_isCharacterReady = false;
+	}
+
 	void OnDisable()
 	{
+		// A load cut off here never reaches its own close of the loading panel.
+		CancelLoad();
+
 		if(_scEquipSetting != null)
 		{
 			_scEquipSetting.PartsClear();
@@ -56,11 +104,18 @@
 	}
 
 	/// <summary>
-	/// An item result leaves any mercenary model untouched; it only grays the background and loads
-	/// the icon. Nothing loads when the item index has no table entry.
+	/// An item result leaves a finished mercenary model untouched; it only grays the background and
+	/// loads the icon. A result still loading is dropped, along with its unfinished model.
+	/// Nothing loads when the item index has no table entry.
 	/// </summary>
 	public void ShowItem(MysticTower.SITEM item, bool OneMore = false, byte _buyType = 255)
 	{
+		CancelLoad();
+		if(!_isCharacterReady)
+		{
+			RemoveCharacter();
+		}
+
 		_oneMore = OneMore;
 		_scPickSystem.bMode = false;
 		_scPickSystem.buyType = _buyType;
@@ -82,20 +137,14 @@
 	/// <param name="_buyType">구매 타입</param>
 	public void ShowMercenary(MysticTower.SMERCENARY info, bool OneMore = false, byte _buyType = 255)
 	{
-		if(_scEquipSetting != null)
-		{
-			_scEquipSetting.PartsClear();
-		}
+		// The previous load is stopped before its model is destroyed, and the model is destroyed
+		// before a new one is made, so only one character sits under the view's parent.
+		CancelLoad();
+		RemoveCharacter();
+
 		_oneMore = OneMore;
 		_scPickSystem.bMode = true;
 		_scPickSystem.buyType = _buyType;
-
-		// The previous model is destroyed before a new one is made, so only one character sits
-		// under the view's parent.
-		if(goCurrCharacter != null)
-		{
-			Object.DestroyImmediate(goCurrCharacter);
-		}
 
 		//Load Character
 		MercenaryInfo mercInfo = tb_merc.GetMercenaryInfo(info.iMercIndex);
@@ -141,7 +190,7 @@
 		_scPickSystem.ShowNext(_oneMore);
 
 
-		UIManager.Instance.OpenPanel(G_ID.LOADING_WAIT, null);
+		BeginLoad();
 		yield return StartCoroutine(MonoSingleton<EquipManager>.Instance.ChangeAllParts_Coroutine(_scEquipSetting, lookInfo.parts, faceInfo.hairModel, faceInfo.hairTexture, faceInfo.faceTexture, mercenaryInfo.sex));
 
 		Animator anim = goCurrCharacter.GetComponent<Animator>();
@@ -163,7 +212,8 @@
 		yield return null;
 		anim.SetInteger("CurrEmotionNum", rand);
 
-		UIManager.Instance.ClosePanel(G_ID.LOADING_WAIT, false);
+		_isCharacterReady = true;
+		EndLoad();
 
 		_scPickSystem.SetMercenary(mercenaryInfo);
 
@@ -183,9 +233,9 @@
 	{
 		_scPickSystem.ShowNext(_oneMore);
 		
-		UIManager.Instance.OpenPanel(G_ID.LOADING_WAIT, null);
+		BeginLoad();
 		yield return StartCoroutine(MonoSingleton<ResourceManager>.Instance.Load_AssetBundle_Texture(Utility.GetItemIconAddress(info), Utility.GetItemIconName(info, UserInfo.Instance.CharInfo.iGender),  _scPickSystem.UITextureIcon));
-		UIManager.Instance.ClosePanel(G_ID.LOADING_WAIT, false);
+		EndLoad();
 
 		NGUITools.SetActive(_scPickSystem.UITextureIcon.gameObject, true);
 
